The check that runs when a number field's entry is finished is hard to follow. The accept, too-low and too-high cases each repeat the same format-and-fire steps, the restore of the last accepted text appears twice, and the formatter is looked up and cast again at every use. The formatting and parsing it relies on carry unused variables and near-identical branches. Please simplify this path so that each step is stated once and a future rule change has one place to go. Displayed text, firing of the action and the remembered value must all stay exactly as they are.

CheckAndCallTargetAndAction does four things once a number formatter is present: it decides whether the text is acceptable, clamps it if it is out of range, formats it and fires the action, and remembers the result if it was in range. The trouble is the shape. FormatText followed by callTargetAndAction is written out in three branches, the assignment that puts _value back is written in two, and the nested else chain hides the fact that the branches differ in only two small respects.

Those two differences are what I want the code to show. A value outside the bounds has its text replaced by Min or Max before formatting, and only a value inside them updates _value after the action. Everything else is common to every accepted number. So I compute InRange once, make one decision between accept and restore, and hang the two differences on InRange around a single format-and-fire sequence.

The tempting shortcut is to clamp with Math.Min and Math.Max and treat all numbers alike. I reject it because it would lose the last else of the present chain: a NaN passes the number test, fails every comparison and ends with _value restored. Testing double.IsNaN on the entry would cover that, but not a NaN bound, which today is also settled by the comparisons. Keeping the comparisons in the accept condition, and testing CurrentValue < Min first when choosing the bound, gives the same answer in every case, even if the bounds were set the wrong way round.

Take a minimum of 0, a maximum of 100 and a positiveFormat of "0.00". With "150" in the box, the present code fails the range test, fails the below-minimum test, writes "100", formats it to "100.00" in a culture with a point separator, and fires the action without touching _value. The new code finds InRange false, picks Max, writes the same "100", formats it to the same "100.00", fires once and skips the _value assignment. With "3.14159" both versions show "3.14", fire, and then store whatever the box holds.

Leaving _value alone after a clamp looks a little odd, and merging the branches makes it easy to change by accident. I keep it, because this work is about structure and not about which text a later rejection restores. The order matters too: _value is read from the box after callTargetAndAction, so an action that rewrites the field still has its text remembered. I also keep the intermediate write of the raw bound before formatting, since observers of text changes probably see it.

FormatText has the same kind of clutter. It copies the box's text into X and never uses it, repeats the formatter cast, and has two branches that differ only in the digit of the format string. I hand it the formatter that the check has already resolved and let the precision supply the digit for one or two places. ToString with "f1" or "f2" uses the current culture, just as string.Format does, so the output is identical. Other precisions must still reach the plain ToString branch, so the condition names 1 and 2 explicitly. The method is private, so the new parameter affects no outside caller; the one theoretical difference is a formatter swapped midway through the check, which I do not consider a supported use.

The doubleValue overload with valueOk feeds this check, and it reads the text into a local s that nothing uses before reading it again for the conversion. Dropping that local leaves the conversion, the valueOk result and the FormatException handling as they stand. The public signatures do not move, so code that creates these fields or calls their setters is unaffected.

A test should pin the four outcomes with a formatter set: in range, below, above and non-numeric, checking the text, the number of times the action fires, and what a later rejected entry restores. "NaN" deserves its own case, since it is the one most easily lost. A format with one place, two places, three places and no point would cover FormatText. A preferences test already enters "x" and expects a two-decimal string back, which probably exercises the restore path.

@@ -160,7 +160,6 @@
 		public virtual double doubleValue(out bool valueOk) {
 			double value = 0;
 			try {
-                string s = _TextView.winControl.Text.ToString();
 				value = System.Convert.ToDouble(_TextView.winControl.Text.ToString());
 				valueOk = true;
 			}
@@ -198,29 +197,21 @@
         /// number formatter, the action simply fires.
         /// </summary>
         public virtual void CheckAndCallTargetAndAction() {
-            if (_cell.formatter() is NSNumberFormatter) {
+            NSNumberFormatter formatter = _cell.formatter() as NSNumberFormatter;
+            if (formatter != null) {
                 bool ValueIsNumber;
-                double Min = ((NSNumberFormatter)_cell.formatter()).minimum;
-                double Max = ((NSNumberFormatter)_cell.formatter()).maximum;
+                double Min = formatter.minimum;
+                double Max = formatter.maximum;
                 double CurrentValue = doubleValue(out ValueIsNumber);
-                if (ValueIsNumber) {
-                    if (CurrentValue >= Min && CurrentValue <= Max) {
-                        FormatText();
-                        callTargetAndAction();
+                bool InRange = CurrentValue >= Min && CurrentValue <= Max;
+                // NaN fails every comparison, so it is rejected like non-numeric text.
+                if (ValueIsNumber && (InRange || CurrentValue < Min || CurrentValue > Max)) {
+                    if (!InRange)
+                        this.textBox.Text = (CurrentValue < Min ? Min : Max).ToString();
+                    FormatText(formatter);
+                    callTargetAndAction();
+                    if (InRange)
                         _value = (NSString)this.textBox.Text;
-                    } else
-                        if (CurrentValue < Min) {
-                            this.textBox.Text = Min.ToString();
-                            FormatText();
-                            callTargetAndAction();
-                        } else 
-                            if (CurrentValue > Max) {
-                                this.textBox.Text = Max.ToString();
-                                FormatText();
-                                callTargetAndAction();
-                            }
-                        else
-                            this.textBox.Text = (string)_value;
                 }
                 else
                     this.textBox.Text = (string)_value;
@@ -234,21 +225,16 @@
         /// gives 2, so 3.14159 shows as 3.14. With no '.', intValue is shown, so 3.7 becomes 3;
         /// three or more places fall back to the default double ToString.
         /// </summary>
-        private void FormatText() {
-            string Y; 
-            string X;
-            X = this.textBox.Text;
-            Y = (string)((NSNumberFormatter)_cell.formatter()).positiveFormat;
+        private void FormatText(NSNumberFormatter formatter) {
+            string Y = (string)formatter.positiveFormat;
             int DoublePrecision; int i = Y.IndexOf('.');
             if (i == -1) { 
                 DoublePrecision = 0;
                 this.textBox.Text = intValue().ToString();
             } else{
                 DoublePrecision = Y.Length - i - 1;
-                if (DoublePrecision == 1)
-                    this.textBox.Text = string.Format("{0:f1}", doubleValue());
-                else if (DoublePrecision == 2) 
-                    this.textBox.Text = string.Format("{0:f2}", doubleValue());  
+                if (DoublePrecision == 1 || DoublePrecision == 2)
+                    this.textBox.Text = doubleValue().ToString("f" + DoublePrecision);
                 else
                     this.textBox.Text = doubleValue().ToString();
             }
